When camera shakes overlap, only one of them really plays. A short hard hit is ignored while a longer, weaker shake is running, and a weak request can throw the camera back to the full strength of an earlier shake that had nearly died out. Each request should play with its own strength, frequency, seed and length, and fade at its own pace, with simultaneous shakes combining. The combined movement on each axis should never exceed the strongest shake running at that moment. A shake playing alone should feel as it does now, and existing calls must keep working.

The component holds one set of shake parameters: a remaining time, the initial duration and amplitude, the current amplitude, a frequency and a seed. Every call to Shake is folded into that set, so the outcome for overlapping requests is decided by merge rules. Those rules are where the trouble comes from, because no single set of numbers can describe two shakes that started at different times with different lengths.

The first rule returns early when m_shakeDuration is greater than the requested duration, whatever the amplitudes are. Take a rumble of amplitude 0.1 over 2 seconds with 1 second left, and a hit of amplitude 0.5 for 0.25 seconds. The comparison is 1 > 0.25, so the hit is dropped and the player sees only the fading rumble. The stronger event is the one that disappears, which is the opposite of what a game wants.

The second rule errs the other way. Take a shake of 0.5 over 1 second with 0.25 seconds left, so its current amplitude is about 0.125. A request of 0.1 for 0.5 seconds is long enough to be accepted, but 0.1 is not above 0.125, so m_initialShakeAmplitude stays at 0.5. Both durations become 0.5, the ratio goes back to one, and the camera returns to roughly 0.5. After another 0.125 seconds the amplitude is still 0.375. A weak request has revived a strong shake.

There is also an ordering problem. m_shakeAmplitude is only refreshed in Update, so on a fresh component two requests made before the next Update both compare against zero. With 0.5 for 1 second followed by 0.1 for 1 second, the second overwrites the first and the shake runs at 0.1. ShakeCamController passes amplitude, frequency and decay from indexed shakeParams entries, probably in a loop, so several requests in one frame is a realistic case. An accepted request also swaps frequency and seed in the middle of a running shake, which makes the noise jump.

I could tune the rules, for example by comparing amplitudes before durations. That only changes which request loses. Keeping the stronger hit would cut the long rumble short, and keeping the longer duration would stretch the hit. The direct answer is to keep every request as its own small record and let Update add up their contributions. The formula for one shake is already sound, so it moves over unchanged and reads from the record instead of from the shared fields.

Each record needs the amplitude, frequency, duration, remaining time and seed. I make it a small private class rather than a struct, because the remaining time counts down in place and a struct held in a List would have to be copied out and written back every frame. The price is one small allocation per request, which is acceptable for something triggered by game events. The list is walked backwards, so removing a finished shake does not skip another one.

Plain addition has a risk of its own. BaseAI asks for 0.25 at frequency 20 for 0.25 seconds with Vector2.zero as the seed, and several enemies could probably do so at the same moment. Those shakes would sample identical noise and add in phase, so four of them could push the camera four times as far as one. I therefore limit the sum on each axis to the largest current amplitude among the running shakes. That bound fades continuously as shakes decay, so it does not cause a jump when one ends. The cost is that identical shakes in phase press against the limit more often, which reads as a fuller shake, not a wider one.

Running the two examples through the new lines gives what I want. In the first, 0.125 seconds after the hit arrives, the rumble has 0.875 seconds left and an amplitude of 0.04375, while the hit has decayed to 0.25, so each axis may reach 0.25. In the second, 0.125 seconds after the weak request, the old shake is down to 0.0625 and the new one to 0.075. The limit is 0.075, where the present code is still at 0.375.

A single shake keeps its behaviour. Its remaining time is reduced before sampling, the noise coordinate is still remaining time multiplied by frequency, and the amplitude is still the initial value scaled by the remaining fraction. The one tiny difference is that Unity's Perlin function can stray slightly outside zero to one, and the limit now trims that excess. This keeps the promised bound exact, and I do not expect anyone to see it.

The resting positions need care. Today the frame on which a shake runs out places the object at m_initialPosition, and only the following frames use m_defaultPosition. I choose the base position before the loop, while finished shakes are still in the list. On the last frame the base is therefore m_initialPosition and the offset is zero, which gives the same snap without a separate early return. With an empty list the base is m_defaultPosition and the limit is zero, so nothing moves it.

Odd inputs stay harmless. A request with a zero or negative duration on an idle component starts no shake today, and I keep that by returning before anything is stored, which also means no record can lead to a division by zero. A negative amplitude cannot win the comparison today. In the new loop the strongest value starts at zero, so such a request on its own is limited to no movement and the clamp bounds never cross. The list cannot grow without end while Update runs, since every ordinary record expires by its own duration.

The signature of Shake is untouched, so both callers compile as they are. The header comment says that requests merge, so it has to change along with the code. A test should pin down that a short strong request during a long weak one is felt, that a weak request never raises a fading strong one, and that two requests in one frame give the same bound in either order. It should also check that the offset stays within the strongest current amplitude on each axis, and that the object passes through the enable position before settling on the default one.

@@ -2,20 +2,26 @@
  * Shakes the object this is attached to, normally a camera, by offsetting its local position with
  * Perlin noise whose amplitude shrinks linearly to zero. Shake only records parameters; Update
  * applies them every frame and uses real time, so shakes keep running when timeScale is zero.
- * Overlapping requests merge into one shake rather than stacking. When no shake is active, the
- * position is pinned to the one captured in Start.
+ * Overlapping requests each decay on their own and their offsets add up, limited on each axis to
+ * the strongest current amplitude. When no shake is active, the position is pinned to the one
+ * captured in Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTools : MonoBehaviour {
-	private Vector2 m_seed = Vector2.zero;
+	// One accepted request. remaining counts down from duration in real seconds.
+	private class ActiveShake {
+		public float amplitude;
+		public float frequency;
+		public float duration;
+		public float remaining;
+		public Vector2 seed;
+	}
+
+	private readonly List<ActiveShake> m_shakes = new List<ActiveShake>();
 	private Vector3 m_expectedPosition;
-	private float m_shakeDuration;
-	private float m_initialShakeDuration;
-	private float m_initialShakeAmplitude;
-	private float m_shakeAmplitude;
-	private float m_shakeFrequency;
 	private Vector3 m_initialPosition;
 	private Vector3 m_defaultPosition;
 	private float m_timeLastUpdate;
@@ -45,31 +51,42 @@
 		float deltaTime = Time.realtimeSinceStartup - m_timeLastUpdate;
 		m_timeLastUpdate = Time.realtimeSinceStartup;
 
-		if (m_shakeDuration > 0) {
-			m_shakeDuration -= deltaTime;
+		// Chosen before finished shakes are removed: on the frame the last one runs out, the
+		// position snaps back to the one captured on enable, not to the default position.
+		m_expectedPosition = m_shakes.Count > 0 ? m_initialPosition : m_defaultPosition;
 
-			if (m_shakeDuration <= 0) {
-				// The position snaps back to the position captured on enable when time runs out,
-				// not to the default position.
-				transform.localPosition = m_initialPosition;
-				return;
+		Vector3 offset = Vector3.zero;
+		float strongest = 0;
+
+		// Backwards, so that removing a finished shake does not skip another one.
+		for (int i = m_shakes.Count - 1; i >= 0; i--) {
+			ActiveShake shake = m_shakes[i];
+			shake.remaining -= deltaTime;
+
+			if (shake.remaining <= 0) {
+				m_shakes.RemoveAt(i);
+				continue;
 			}
 
 			// Perlin output in [0,1] is mapped to [-1,1]. Both axes sample the same time
 			// coordinate but use different seed rows.
-			float x = ((Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.x) * 2) - 1);
-			float y = ((Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.y) * 2) - 1);
+			float x = ((Mathf.PerlinNoise(shake.remaining * shake.frequency, shake.seed.x) * 2) - 1);
+			float y = ((Mathf.PerlinNoise(shake.remaining * shake.frequency, shake.seed.y) * 2) - 1);
 
 			// The amplitude decays linearly with the remaining time. For example, with an initial
 			// amplitude of 0.5 over 1s, 0.25s left gives 0.125.
-			m_shakeAmplitude = m_initialShakeAmplitude * (m_shakeDuration / m_initialShakeDuration);
+			float amplitude = shake.amplitude * (shake.remaining / shake.duration);
 
-			m_expectedPosition = m_initialPosition + (new Vector3(x, y, 0) * m_shakeAmplitude);
-		} else {
-			m_expectedPosition = m_defaultPosition;
+			offset += new Vector3(x, y, 0) * amplitude;
+			strongest = Mathf.Max(strongest, amplitude);
 		}
 
-		transform.localPosition = m_expectedPosition;
+		// Shakes with the same seed and timing add up in phase, so the sum is kept within the
+		// range that the strongest of them could reach alone.
+		offset.x = Mathf.Clamp(offset.x, -strongest, strongest);
+		offset.y = Mathf.Clamp(offset.y, -strongest, strongest);
+
+		transform.localPosition = m_expectedPosition + offset;
 	}
 
 
@@ -91,27 +108,14 @@
 
 	public void Shake(float amplitude, float frequency, float duration, Vector2 seed) {
 
-		// A shorter request is dropped while a longer shake still has more time remaining.
-		if (m_shakeDuration > duration) {
+		// A request without any duration has nothing to play.
+		if (duration <= 0) {
 			return;
 		}
 
-		// The request is compared with the current decayed amplitude, so a weaker request keeps
-		// the earlier starting amplitude.
-		if (amplitude > m_shakeAmplitude) {
-			m_initialShakeAmplitude = amplitude;
-		}
-
-		m_shakeFrequency = frequency;
-
-		if (duration > m_shakeDuration) {
-			m_shakeDuration = duration;			
-		}
-
-		// The decay restarts from the current remaining time, so an accepted request brings the
-		// amplitude back up to m_initialShakeAmplitude.
-		m_initialShakeDuration = m_shakeDuration;
-		
-		m_seed = seed;
+		// Shakes that are already running are left alone; Update combines them with this one.
+		m_shakes.Add(new ActiveShake {
+			amplitude = amplitude, frequency = frequency, duration = duration, remaining = duration, seed = seed
+		});
 	}
 }
